Album context-menu actions only ever work on one album. A user who marks five albums and chooses to add them to the default playlist, or to open their folders, has to repeat the action on each one. Callers should be able to hand over the current selection along with the clicked album, so that these two actions cover all of it, in selection order. Each album should count once, and a shared folder should open only once. A click outside the selection affects just the clicked album. Every other action, and every existing call, should behave as it does today.

ExecuteImContextMenuCommand takes a command index, the command dictionary and a single albumId. That last parameter is the whole limitation: whatever is selected in the album view, the method can only be told about one album. The open-in-explorer branch loads that one album and opens its path, and branch 26 calls AddAlbumToDefaultPlaylistAsync once with that one id. A caller with several albums marked can only loop over the method itself.

A caller-side loop is a poor answer for branch 26. UnlockPartymode runs at the top of that branch, so calling the method five times runs the check five times, and a user who refuses may well be asked again for the next album. The loop belongs after the check, inside the branch, where one answer covers the whole action. A caller looping over the explorer action also has no knowledge of the album paths, so it cannot notice that two albums sit in the same folder.

I don't want every index to fan out over the selection. Most of them execute a RelayCommand with the album id as the command parameter, and what those commands do with repeated calls is not something I can settle here; some probably open a dialog. Browse navigation makes little sense for several targets, since each step would presumably replace the one before. Adding to a playlist and opening folders are the two actions that repeat naturally and whose work is called directly from the switch, so I limit the selection to them and say so in the documentation of the new overload.

For the shape of the API I prefer an overload with a fourth parameter, selectedAlbumIds, over an optional parameter on the existing method. The three-argument method keeps its exact signature, so calls and any method-group use keep compiling, and it simply forwards with null for the selection. Its return type is still Task. It no longer needs to be async itself, because it hands back the task of the overload, and a failure inside that overload still surfaces through the returned task.

What needs care is the relation between the clicked album and the selection. The usual desktop convention is that a right click on a marked item applies to all marked items, while a right click elsewhere applies to the item under the pointer. ResolveImContextMenuAlbumIds encodes that: a null selection, or one that does not contain albumId, yields just albumId; otherwise it yields the distinct ids in selection order. An empty selection falls into the first case without special treatment. Selection order matters for the playlist, because the albums are added one after another and awaited in turn.

The helper copies the ids into a list instead of returning a lazy query. Both branches await inside their loops, and the caller may pass a collection that is tied to the live selection of the view. If the user clicks elsewhere during an await, enumerating that collection directly could fail or pick up different albums. With the copy, the set of targets is fixed before the first await.

Take index 26 with albumId 12 and albums 12, 15 and 15 again in the selection. Today there is no way to pass the selection, and the method adds 12 only. With the new overload the unlock check runs once, then 12 and 15 are added in that order. If albumId is 40 with the same selection, only 40 is added. The three-argument call with 12 resolves to a list holding just 12, so it makes the same single call as now.

For the explorer action, suppose albums 7 and 8 both have the path D:\Music\Live and album 9 no longer exists. The present code, given 9, returns before opening anything. In a loop a return would also cut off the albums that follow, so a missing album has to be skipped with continue; for a single album the outcome is the same, since nothing is opened. With 7, 9 and 8 selected and 7 clicked, the folder opens once, 9 is skipped, and 8 adds no second window because its path is already in the set. The comparison ignores case, which suits Windows paths.

Two consequences I accept. There is no upper limit on the number of folders, so a very large selection opens as many windows as there are different paths; a limit would silently drop albums, and that choice is better left to the caller. If adding one album throws, the exception reaches the caller, the albums already added stay added and the rest are not attempted. Collecting errors would hide a failure that surfaces today.

A test should pin the resolution rule first: null, empty, clicked outside, clicked inside, and duplicates with order kept. Beyond that it should confirm that a refused unlock at index 26 adds nothing for any album, that a missing album in the middle of a selection does not stop the later ones, and that two albums with paths differing only in case open one window. The file's opening comment speaks of one album id, so it has to mention the selection as well.

@@ -1,11 +1,15 @@
 /*
- * Runs the album context-menu action picked by an integer index for one album id. Most indices
+ * Runs the album context-menu action picked by an integer index for one album id, or for a whole
+ * selection where the action supports it (opening album folders, adding to the default playlist).
+ * Most indices
  * look up a RelayCommand in the supplied dictionary under that same index and execute it with the
  * album id. Other indices call helpers directly: album edits, paste, browse navigation, opening a
  * folder, or the menu designer dialog. Many branches call UnlockPartymode first and return without
  * acting when it yields false. An index that matches no case does nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Helium.App.Features.ContextMenuDesigner;
 using Helium.App.Infrastructure.Commands;
@@ -20,7 +24,34 @@
         /// parameter. The returned task completes only after any awaited helper in the chosen
         /// branch has finished.
         /// </summary>
-        public static async Task ExecuteImContextMenuCommand(int commandIndex, Dictionary<int, RelayCommand> commands, int albumId)
+        public static Task ExecuteImContextMenuCommand(int commandIndex, Dictionary<int, RelayCommand> commands, int albumId)
+        {
+            return ExecuteImContextMenuCommand(commandIndex, commands, albumId, null);
+        }
+
+        /// <summary>
+        /// Returns the albums a selection-aware action works on. A click inside the selection means
+        /// the whole selection, in its own order and without duplicates. A click outside it, or no
+        /// selection at all, means only the clicked album.
+        /// </summary>
+        private static List<int> ResolveImContextMenuAlbumIds(int albumId, IReadOnlyCollection<int> selectedAlbumIds)
+        {
+            if (selectedAlbumIds == null || !selectedAlbumIds.Contains(albumId))
+            {
+                return new List<int> { albumId };
+            }
+
+            // Copied to a list because the callers await while looping, and the selection may
+            // change in the meantime.
+            return selectedAlbumIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Same as the overload without a selection, except that opening the album folder and
+        /// adding to the default playlist cover all of selectedAlbumIds when albumId is part of it.
+        /// Every other action still works on albumId alone.
+        /// </summary>
+        public static async Task ExecuteImContextMenuCommand(int commandIndex, Dictionary<int, RelayCommand> commands, int albumId, IReadOnlyCollection<int> selectedAlbumIds)
         {
             switch (commandIndex)
             {
@@ -55,11 +86,19 @@
                 // outside this method. The album is loaded asynchronously here instead of being
                 // read from HeliumAlbumCache as later branches do.
                 case AlbumMenuOpenInExplorer:
-                    var album = await AlbumViewBusiness.GetSpecificAlbum(albumId);
-                    // A missing album ends the method before Windows Explorer is opened with its
-                    // path.
-                    if (album == null) return;
-                    OpenWindowsExplorer(album.AlbumPath, true); break;
+                    // Albums can share a folder, so each path is opened only once.
+                    var openedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (int targetId in ResolveImContextMenuAlbumIds(albumId, selectedAlbumIds))
+                    {
+                        var album = await AlbumViewBusiness.GetSpecificAlbum(targetId);
+                        // A missing album is skipped so that the rest of the selection still opens.
+                        if (album == null) continue;
+                        if (openedPaths.Add(album.AlbumPath))
+                        {
+                            OpenWindowsExplorer(album.AlbumPath, true);
+                        }
+                    }
+                    break;
 
                 case 7:
                     if (UnlockPartymode() == false) return;
@@ -151,7 +190,12 @@
 
                 case 26:
                     if (UnlockPartymode() == false) return;
-                    await AddAlbumToDefaultPlaylistAsync(albumId);
+                    // The unlock check above covers the whole selection. Albums are added one at a
+                    // time to keep the selection order.
+                    foreach (int targetId in ResolveImContextMenuAlbumIds(albumId, selectedAlbumIds))
+                    {
+                        await AddAlbumToDefaultPlaylistAsync(targetId);
+                    }
                     break;
 
                 case 27:
